When an options import fails partway, for instance because a listener or a page throws while taking over the new values, the user is told the import failed. The imported options nevertheless stay active, and the project may already be marked dirty. A failed import should leave the previous options in force, with listeners and pages back on them, and should not mark the project dirty. It should also leave the page's modified state as it was instead of clearing it. Likewise, cancelling the save dialog during an export must not mark the page as modified.

The import path makes the new options live before it knows that the import has worked. It clones the current options, assigns `userOptions` to `DefenseModule.ClearingGridsOptions`, notifies listeners, sets the project dirty and only then awaits `ReloadSheetAsync`. If anything throws after the assignment, control goes to the catch, which clears `IsModified`, logs the message and shows `ErrImportFailed`. Nothing there puts the old options back, so the message and the actual state disagree.

This matters because the user has every reason to trust the message. Someone who reads that an import failed will assume that the earlier settings still apply. In fact the grids would now follow the imported file, and saving the project could probably make that permanent, because `SetDirty(true)` has already run if the failure came from the reload. The settings the user had before are lost without any hint.

Take current options A and an imported file that yields options B, and let `ReloadSheetAsync` throw. With the present lines, the final state is `DefenseModule.ClearingGridsOptions` equal to B, listeners notified with a clone of A, the project dirty, `IsModified` false and the error message on screen. With the new lines, the final state is A again, listeners notified a second time with B as the options being left, another reload attempted, the project not dirtied by the import, and the same error message.

A second example is a listener that throws inside `MapToolMediator.Notify`. Today B is already assigned, the reload never runs, and the pages probably still show A while the module uses B. In the new flow the exception is caught inside the replacement step, A is assigned back, and the listeners and the sheet get a chance to return to A before the error is reported.

The natural place for the recovery is directly around the replacement, so I move those steps into `ReplaceOptionsAsync`. It remembers the current object, performs the assignment, notification, reload and dirty flag in one try block, and on any exception calls `RestoreOptionsAsync` and rethrows. The existing catch in `ImportClearingGridsOptions` then still does the logging and shows the message, so there remains one place that reports an import that throws.

I considered doing the rollback in that outer catch instead. It also receives failures from the earlier steps, such as opening the dialog or parsing the file, where nothing has been replaced. It would need a nullable variable to tell the two situations apart, and it would mix recovery with reporting. Catching close to the replacement means that a rollback runs only when there is something to roll back.

Another option is to reload the pages before assigning the options, but that cannot work. The pages are reloaded precisely so that they show the new values, which they presumably read from `DefenseModule.ClearingGridsOptions`. The assignment therefore has to come first, and undoing it afterwards is the only order that fits.

For the restored value I use the original object and not the clone. The clone exists so that listeners can compare old and new, and handing it out means that a listener could hold on to it. Putting the original instance back also keeps any reference that other code may have to it valid. During the rollback I pass the imported options directly as the previous options, because they are no longer current at that point and need no copy.

The rollback can meet the same fault that caused it. A listener that threw on the first notification may well throw on the second. For that reason the assignment comes first in `RestoreOptionsAsync`, and the notification and the reload each sit in their own try block that logs the message. A failing listener then cannot prevent the reload, and neither secondary failure replaces the exception that the outer catch reports. The log may therefore hold more than one entry for a single failed import.

A listener that was never reached by the first notification still receives the second one, with B as the previous options although it never saw B. I accept this, because the current options it can read are A, which is what it already uses. Tracking which listeners had been reached would need knowledge of the mediator that this page does not have.

The dirty flag moves from before the reload to after it. On a successful import the project still ends up dirty, only slightly later. On a failed one the call is never reached, unless `SetDirty` itself is the step that throws. I do not try to clear the flag during the rollback, because the project may have been dirty for other reasons.

The modified state needs the same care. Both failure branches set `IsModified` to false today, even if the page was marked as modified before, for example by an earlier successful import. In the branch for a null result nothing has been touched, so the assignment can simply go. In the catch, the reloads may have changed the flag, so I record it at the start in `wasModified` and assign it back once the rollback is over. If it was true before a failed import, it ends as false under the present lines and as true under the new ones.

Export has the mirror image of this problem. `IsModified = true` stands after the block that writes the file, and its own comment says that it is reached whether or not the save dialog was accepted. Cancelling therefore marks the page as modified although no file was written. Moving the assignment into that block, after the success message, keeps today's result for a completed export and leaves the flag alone on a cancel.

Tests should pin down the failing cases first: a throwing listener and a throwing reload must each end with the same options instance as before, one error message and no call that dirties the project. A further case should let the rollback's notification throw and check that the reload is still attempted. A successful import must still notify with a copy of the old options, dirty the project and set `IsModified`. For export, a cancelled dialog should leave the flag unchanged. The static module and the message boxes probably make this awkward to automate, so some of these may have to be checked by hand.

@@ -4,7 +4,8 @@
  * before Newtonsoft.Json serializes them. Import reads the chosen file and deserializes it with
  * System.Text.Json only when it contains a marker property name. It then replaces the whole
  * options object, notifies listeners with the previous options and reloads the sheet so every page
- * shows the new values. Errors on either path are logged and reported in a message box.
+ * shows the new values. If one of these steps fails, the previous options are put back. Errors on
+ * either path are logged and reported in a message box.
  */
 using System;
 using System.IO;
@@ -86,10 +87,10 @@
                 File.WriteAllText(saveDialog.FilePath, jsonString);
 
                 MessageBox.Show(Resources.CSVExportSuccessfulCaption, Resources.ExportClearingGridOptionsLabel, MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Only a written file counts; cancelling the save dialog leaves the flag alone.
+                IsModified = true;
             }
-
-            // Reached whether or not the save dialog was accepted.
-            IsModified = true;
         }
         catch (Exception ex)
         {
@@ -103,6 +104,9 @@
 
     private async void ImportClearingGridsOptions()
     {
+        // A failed import puts this value back, because reloading the sheet may change the flag.
+        bool wasModified = IsModified;
+
         try
         {
             BrowseProjectFilter browseFilter = new("esri_browseDialogFilters_json_file");
@@ -139,18 +143,9 @@
 
                     if (userOptions != null)
                     {
-                        // Captured before the replacement so listeners can compare the old and new
-                        // options.
-                        ClearingGridsOptionsModel OldOptions = DefenseModule.ClearingGridsOptions.Clone();
-
-                        DefenseModule.ClearingGridsOptions = userOptions;
-                        MapToolMediator.Notify("OnClearingGridsOptionsChanged", OldOptions);
-
-                        //Set dirty flag
-                        Project.Current?.SetDirty(true);
-
-                        //Update Pages
-                        await ReloadSheetAsync();
+                        // Puts the previous options back and throws if a step fails, so the
+                        // success message below is shown only for a complete import.
+                        await ReplaceOptionsAsync(userOptions);
 
                         IsModified = true;
                         MessageBox.Show(Resources.ImportSuccessfulMsg, Resources.ImportClearingGridOptionsLabel, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -158,8 +153,7 @@
                     else
                     {
                         // A null result from deserialization also lands here with the import
-                        // error.
-                        IsModified = false;
+                        // error. Nothing has been replaced, so the modified flag stays as it is.
                         MessageBox.Show(Resources.ErrImportFailed, Resources.ImportClearingGridOptionsLabel, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
@@ -167,9 +161,67 @@
         }
         catch (Exception ex)
         {
-            IsModified = false;
+            IsModified = wasModified;
             EventLog.Write(EventLog.EventType.Error, ex.Message);
             MessageBox.Show(Resources.ErrImportFailed, Resources.ImportClearingGridOptionsLabel, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Makes the imported options current, notifies listeners and reloads the sheet. If one of
+    /// these steps fails, the previous options are put back and the exception is passed on to the
+    /// caller, which reports the failed import.
+    /// </summary>
+    private async Task ReplaceOptionsAsync(ClearingGridsOptionsModel importedOptions)
+    {
+        ClearingGridsOptionsModel previousOptions = DefenseModule.ClearingGridsOptions;
+        // Captured before the replacement so listeners can compare the old and new options.
+        ClearingGridsOptionsModel OldOptions = previousOptions.Clone();
+
+        try
+        {
+            DefenseModule.ClearingGridsOptions = importedOptions;
+            MapToolMediator.Notify("OnClearingGridsOptionsChanged", OldOptions);
+
+            //Update Pages
+            await ReloadSheetAsync();
+
+            //Set dirty flag, only once listeners and pages have taken over the new options
+            Project.Current?.SetDirty(true);
+        }
+        catch
+        {
+            await RestoreOptionsAsync(previousOptions, importedOptions);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed replacement. The notification and the reload may fail again for the same
+    /// reason as before, so each is handled on its own and only logged.
+    /// </summary>
+    private async Task RestoreOptionsAsync(ClearingGridsOptionsModel previousOptions, ClearingGridsOptionsModel importedOptions)
+    {
+        DefenseModule.ClearingGridsOptions = previousOptions;
+
+        try
+        {
+            // Listeners that already switched to the imported options have to switch back.
+            MapToolMediator.Notify("OnClearingGridsOptionsChanged", importedOptions);
+        }
+        catch (Exception ex)
+        {
+            EventLog.Write(EventLog.EventType.Error, ex.Message);
+        }
+
+        try
+        {
+            // Some pages may already show the imported values.
+            await ReloadSheetAsync();
+        }
+        catch (Exception ex)
+        {
+            EventLog.Write(EventLog.EventType.Error, ex.Message);
+        }
+    }
 }
